A software update says which version it delivers, but not which version the device already has. Nobody holding an update can tell whether it moves the device forward, repeats what is installed or takes it back, and comparing the version texts directly puts 3.10 before 3.9.

An update should be able to carry the device's present version and say which of these cases applies. It should give a clear "unknown" when either version is missing or is not a plain dotted number. Copies should keep the information and the log should show it. The keys and the serialized form must stay as they are.

The class describes one software update for one device, and its only version information is the Version string, the version being delivered. Nothing beside it says what the device runs at the moment. The parameterless constructor sets Version to an empty string, the copy constructor carries it over, and Log writes it under its own name. So the object knows where the device would end up, but not where it starts.

That gap matters because the same update can mean three different things. Installing 3.10 on a unit that has 3.9 is an upgrade, on a unit that has 3.10 it is a repeat, and on a unit that has 4.0 it is a step back. I know that the advanced update view model shows an update as its display name followed by " - v" and the version, so the user reads the target alone. Any code that wants to say more has to find the installed version elsewhere and compare the two itself.

Comparing is the part that is easy to get wrong, since Version is plain text. An ordinal comparison of "3.10" with "3.9" gets as far as the character after the dot, finds 1 below 9, and puts 3.10 first. A caller who does the obvious thing would therefore call a real upgrade a downgrade. The rule belongs next to the Version property, written once, and not in each place that happens to need it.

I add InstalledVersion as a settable string and derive VersionChange from the two strings each time it is read. A stored result would be simpler to read, but both strings have public setters, so it could go stale as soon as one of them is assigned. The result is an enum with Unknown, Upgrade, Reinstall and Downgrade. A plain boolean for "is newer" would fold the unknown case into "not newer", and a screen built on that would tell people something nobody has established.

InstalledVersion deliberately has no DataMember attribute. The class is a DataContract, so only marked members are serialized, and leaving this one unmarked keeps the serialized form exactly as it is for older data and for whatever is on the other end. The price is that the value does not survive serialization, so it has to be filled in on the side that talks to the device. I think that is also the right place for it, because an installed version read last week and restored from a file may no longer be true. The property comment says so, so that nobody expects it to travel.

There is a consequence for null. As far as I know the data contract serializer creates objects without running their constructor, so after reading one back InstalledVersion is null and not the empty string that the parameterless constructor assigns. The parsing therefore treats null as empty text, and empty text as not a number. Both lead to Unknown, and reading VersionChange on a freshly deserialized update does not throw.

The comparison splits each text at the dots, parses every part as a whole number and compares from the left. Where one version has fewer parts, the missing ones count as zero. With Version "3.10" and InstalledVersion "3.9" the first parts are both 3, then 10 is greater than 9, and the result is Upgrade. Today the class gives no answer for that pair. With "2.4" against an installed "2.4.0" the third part is compared as 0 with 0, so the result is Reinstall and not a false downgrade.

The framework's own version type looks tempting, but it does not fit well here. It needs at least two components and takes at most four, and it treats a missing third component as lower than an explicit zero, so "2.4" would rank below "2.4.0". Its name would also clash with the string property Version inside this class and would have to be qualified everywhere. A short parser with stated rules is clearer. It uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused regardless of the user's regional settings, which is why System.Globalization is needed.

Anything that does not parse gives Unknown. A version such as "3.10b" could be guessed at by dropping the letter, but whether the letter means a beta before 3.10 or a fix after it is not something this class can know. A part too large for an int fails the parse in the same way. Both texts are parsed completely before any comparison, so "4.0b" against "3.0" is also Unknown, even though the first parts already differ.

One reading deserves care. If some product writes 3.1 as shorthand for 3.10, then an update to "3.10" on a unit reporting "3.1" comes out as Upgrade, because 10 is compared with 1. Versions written with a fixed two digits after the dot are ordered correctly, since "3.10" and "3.90" compare as 10 and 90. Which notation the devices report still has to be checked where the value is filled in.

The rest follows from having a new piece of state. The parameterless constructor gives it an empty string like its neighbours, and the copy constructor copies it, which matters because CoreSoftwareUpdate hands out its plain form through that constructor. Log writes the installed version and the derived result right after Version. I pass the result as text, because PartNumber and Version already go through the writer as strings. The class comment gains a sentence saying that the installed version is in neither key, as a key that changed with the device's present state would no longer identify the same update.

Tests should pin the three known outcomes, with 3.10 over 3.9 as the case that a text comparison gets wrong, and 2.4 against 2.4.0 for the missing part. They should cover Unknown for null, empty and lettered input on either side. A copy should report the same InstalledVersion and VersionChange as its source. Finally, a serialized update with InstalledVersion set should match one without it, which guards the promise that the serialized form does not move.

@@ -1,13 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
 
 namespace Dorleren.Cartography.MapUpdate.CoreLibrary
 {
     /// <summary>
+    /// What installing a software update does to the version on the device.
+    /// </summary>
+    public enum CoreSoftwareVersionChange
+    {
+        Unknown,
+        Upgrade,
+        Reinstall,
+        Downgrade
+    }
+
+    /// <summary>
     /// A software (firmware) update for one device. The Key includes the unit, the ContentKey does
-    /// not, so devices of one model share the downloaded file.
+    /// not, so devices of one model share the downloaded file. The InstalledVersion is in neither.
     /// </summary>
     [DataContract]
     public class CoreSoftwareUpdateDto : CoreDeviceUpdateDto, IGLoggable
@@ -32,6 +44,32 @@
 
         [DataMember]
         public string Version { get; set; }
+
+        /// <summary>
+        /// The version the device has now, null or empty when not known. Not a data member: the
+        /// side that talks to the device fills it in, and it is not serialized.
+        /// </summary>
+        public string InstalledVersion { get; set; }
+
+        /// <summary>
+        /// How Version relates to InstalledVersion. Unknown unless both are dotted numbers.
+        /// </summary>
+        public CoreSoftwareVersionChange VersionChange
+        {
+            get
+            {
+                int? order = CompareVersions(Version, InstalledVersion);
+                if (order == null)
+                {
+                    return CoreSoftwareVersionChange.Unknown;
+                }
+                if (order == 0)
+                {
+                    return CoreSoftwareVersionChange.Reinstall;
+                }
+                return order > 0 ? CoreSoftwareVersionChange.Upgrade : CoreSoftwareVersionChange.Downgrade;
+            }
+        }
 
         [DataMember]
         public string Locale { get; set; }
@@ -70,6 +108,7 @@
         {
             PartNumber = string.Empty;
             Version = string.Empty;
+            InstalledVersion = string.Empty;
             Locale = string.Empty;
             ChangeSeverity = CoreSoftwareSeverity.Unspecified;
             Changes = new List<string>();
@@ -85,6 +124,7 @@
         {
             PartNumber = other.PartNumber;
             Version = other.Version;
+            InstalledVersion = other.InstalledVersion;
             Locale = other.Locale;
             ChangeSeverity = other.ChangeSeverity;
             Changes = other.Changes == null ? new List<string>() : new List<string>(other.Changes);
@@ -101,6 +141,8 @@
             writer.Log("[CoreSoftwareUpdateDto]");
             writer.Log(PartNumber, "PartNumber");
             writer.Log(Version, "Version");
+            writer.Log(InstalledVersion, "InstalledVersion");
+            writer.Log(VersionChange.ToString(), "VersionChange");
             writer.Log(Locale, "Locale");
             writer.Log(ChangeSeverity, "ChangeSeverity");
             writer.Log(Changes, "Changes");
@@ -110,5 +152,45 @@
             writer.Log(IsRestartRequired, "IsRestartRequired");
             writer.Log(SoftwareFile, "SoftwareFile");
         }
+
+        /// <summary>
+        /// Compares number by number, so 3.10 comes after 3.9. Missing trailing numbers count as
+        /// zero. Null when either text is not a dotted number.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            List<int> leftNumbers = ParseVersion(left);
+            List<int> rightNumbers = ParseVersion(right);
+            if (leftNumbers == null || rightNumbers == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Math.Max(leftNumbers.Count, rightNumbers.Count); i++)
+            {
+                int leftNumber = i < leftNumbers.Count ? leftNumbers[i] : 0;
+                int rightNumber = i < rightNumbers.Count ? rightNumbers[i] : 0;
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+            }
+            return 0;
+        }
+
+        private static List<int> ParseVersion(string version)
+        {
+            var numbers = new List<int>();
+            foreach (string part in (version ?? string.Empty).Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
     }
 }
